The relative-shaft-vibration profile decides which sensors its two channels accept, and its factory advertises the evaluations those sensors make possible. Today these are separate statements: the acceptance rule is written out once per channel, and the evaluation labels are a hand-kept list elsewhere. Nothing connects them, so widening or narrowing the accepted sensors can leave one channel or the advertised list behind. We want each accepted kind of input and its evaluations stated together, once, with both channels and the advertised text following from that. Accepted sensors, label order and the resulting text must stay as they are.

The profile makes one promise in three places. Channel 1 builds its view model with a filter that passes any AbstractEddyCurrentSensor, or a VoltageInputComponent when IsCustomComponent is true. Channel 2 carries the same lambda again, character for character. SetSupportedEvaluations then adds four label keys by hand: two for displacement and two for voltage input, each in a 0P and a PP form.

These facts belong together. The displacement labels make sense because eddy-current sensors are accepted, and the voltage labels make sense because custom voltage inputs are. The present code never says so. Someone who adds a third kind of input has to find both lambdas and the list, and the compiler gives no help if one of them is missed. The likely result is a sensor that can be picked on channel 1 but not on channel 2, or an evaluation that works but is never advertised.

The cause is that the relation has no home. The filter is an inline argument and the labels are local to a method of another class, so neither can refer to the other. I want a small table in the profile class in which each row holds a test for one kind of input and the label keys of the evaluations it brings. The channels ask the table whether a sensor fits, and the factory asks it for the keys.

I put the table in the profile and not in the factory because the channels are the primary fact: what they accept determines what can be evaluated. The factory already refers to the profile type when it looks up the resource dictionary, so the dependency keeps the direction it has. The row type and the table stay private, and the factory only gets the sequence of keys through an internal method. That adds nothing to what other assemblies can call.

A smaller step would be to share just the lambda between the channels. That removes the literal copy, but it leaves the more easily forgotten half, the label list, as loose as before. The opposite extreme would be deriving the labels from the sensor types by some naming scheme. That is fragile, because the resource keys say Displacement while the sensor type says EddyCurrent. An explicit pairing is clearer and can be read at a glance.

The filter has to give the same answers. For a VoltageInputComponent with IsCustomComponent false, the present lambda fails the type test on the left and the custom test on the right, so the sensor is refused. With the table, the eddy-current row says no, the voltage row says no, and Any returns false. With IsCustomComponent true, both the lambda and the table accept it. An eddy-current sensor passes on the first test either way, and Any stops there just as the || operator does, so the second test is not reached.

I keep the explicit conversion to Func<SensorComponent, bool> at both constructor calls. The present code converts its lambda that way, and passing a method group with the same conversion hands the constructors exactly the same delegate type. Dropping it may well compile, but that depends on how the view model constructors are declared, and there is no gain in finding out here.

The default sensor, converter and protection assignments are also written per channel, and it is tempting to pull them into a shared helper at the same time. I leave them alone. They say what a channel starts with, not what it accepts, and they have no bearing on the advertised evaluations. In addition, channel 2 is held in a variable of the second-sensor type, so routing it through a helper typed to SensorInputViewModel would need a check that no member is hidden there.

For the text, the present loop appends ", " after every label and then cuts the last two characters. With labels "A", "B", "C" and "D" it builds "A, B, C, D, " and trims it to "A, B, C, D". string.Join over the keys in table order gives "A, B, C, D" directly, with no trailing separator to remove. The cut also relies on the list never being empty, an assumption that is harmless with four fixed entries but would be awkward to carry over to a list that comes from somewhere else.

A missing label deserves a careful look. The dictionary lookup followed by the as cast gives null, and the loop concatenates that as an empty string, so a missing third label yields "A, B, , D". string.Join also treats a null element as empty and yields the same "A, B, , D". Skipping missing labels would look tidier, but it would hide a resource mistake and change the text, so I keep the gap.

Order matters because the text is shown as it is built. The table lists the eddy-current row first and the voltage row second, with 0P before PP in each, and SelectMany walks rows and keys in that order. The header comment says the list is rebuilt when the culture changes. That still works, because the table holds only resource keys and never translated text: each call of SetSupportedEvaluations looks the labels up afresh in the current dictionary. Caching the labels in the static table would have broken exactly that.

Outside this code, a derived profile replaces the version check and the measurement, several transfer definitions use this profile as their source or target type, and another factory creates it with the parameterless constructor. None of that is touched: the constants and the signatures of the channel methods stay, no constructor is introduced on the profile, and everything new on it is private or internal. The derived profile probably inherits the channel setup, and in that case it gets the same filter as before. The table is static and the channel methods only read it, so it is ready even if the base class calls them during construction.

A few comments have to follow. The remark above the channel 1 filter should point to the table, and the summary of SetSupportedEvaluations describes a cut that no longer happens. The file header gets a sentence on where the accepted sensors and evaluations come from. System.Linq is the only new import, and System.Collections.Generic is still needed for the returned sequence of keys.

A test should pin the filter on both channels with four sensors: an eddy-current sensor and a custom voltage input pass, while a stock voltage input and a sensor of some unrelated, non-custom type do not. A second test should fill a resource dictionary with four short labels and expect "A, B, C, D" in that order, then drop one label and expect the empty slot to remain. Swapping the dictionary and calling SetSupportedEvaluations again should give the new texts, which guards against anyone caching translations in the table later.

@@ -5,10 +5,12 @@
  * bearing-vibration profile, it attaches no sensor-change handler, so selecting a sensor does not
  * change the mounting angle here. The factory rebuilds a profile from a device config only when
  * the stored name and version match, keeps a localized list of four supported evaluations and
- * rebuilds that list when the culture changes.
+ * rebuilds that list when the culture changes. Which sensors the channels accept and which
+ * evaluations the factory lists both come from the AcceptedInputs table of the profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DixonProfileModule.Common;
 using DixonProfileModule.ProfileDixon.AcquisitionSetting;
@@ -46,6 +48,52 @@
         public const string PROFILE_VERSION = "0.0";
         public const string PROFILE_VERSION_0_1 = "0.1";
 
+        /// <summary>
+        /// One kind of input that both channels accept, together with the evaluations it makes
+        /// available.
+        /// </summary>
+        private sealed class AcceptedInput
+        {
+            public AcceptedInput(Func<SensorComponent, bool> accepts, params string[] evaluationLabelKeys)
+            {
+                Accepts = accepts;
+                EvaluationLabelKeys = evaluationLabelKeys;
+            }
+
+            public Func<SensorComponent, bool> Accepts { get; }
+
+            /// <summary>
+            /// Resource keys, not translated texts, so the labels can follow the current language.
+            /// </summary>
+            public string[] EvaluationLabelKeys { get; }
+        }
+
+        /// <summary>
+        /// The only place that states what the channels accept and what can be evaluated with it.
+        /// The order of the rows and of their keys is the order of the supported evaluations.
+        /// </summary>
+        private static readonly AcceptedInput[] AcceptedInputs =
+        {
+            // Any eddy-current sensor measures the shaft displacement.
+            new AcceptedInput(
+                x => x is AbstractEddyCurrentSensor,
+                "lblSmaxDisplacement0P",
+                "lblSmaxDisplacementPP"),
+            // A voltage input is accepted only when it is a custom component.
+            new AcceptedInput(
+                x => x.IsCustomComponent && x is VoltageInputComponent,
+                "lblSmaxVoltageInput0P",
+                "lblSmaxVoltageInputPP")
+        };
+
+        /// <summary>
+        /// Sensor filter of both channels: true when at least one row of the table accepts it.
+        /// </summary>
+        private static bool AcceptsSensor(SensorComponent sensor)
+        {
+            return AcceptedInputs.Any(input => input.Accepts(sensor));
+        }
+
         protected override AbstractSMaxMeasurementViewModel CreateMeasurement(ISensorInputExt input1, ISensorInputExt input2)
         {
             return new SmaxRsvMeasurementViewModel((ISensorInputExt)input1, (ISensorInputExt)input2);
@@ -77,9 +125,8 @@
         protected override SensorInputViewModel CreateSensorInput1()
         {
             BypassAffectsCokViewModel bypassAffectsCokViewModel = new BypassAffectsCokViewModel(1, true);
-            // The filter accepts any AbstractEddyCurrentSensor subtype, or a VoltageInputComponent
-            // only when it is a custom component.
-            SensorInputViewModel sensorInputViewModel = new SensorInputViewModel(1, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, (Func<SensorComponent, bool>)(x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent)));
+            // The filter is shared with channel 2 and follows the AcceptedInputs table.
+            SensorInputViewModel sensorInputViewModel = new SensorInputViewModel(1, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, (Func<SensorComponent, bool>)AcceptsSensor);
             sensorInputViewModel.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
             // A converter is assigned as well as the sensor and Ex protection; the
             // bearing-vibration channels set no converter.
@@ -96,7 +143,7 @@
             BypassAffectsCokViewModel bypassAffectsCokViewModel = new BypassAffectsCokViewModel(2, true);
             // Same setup as channel 1, using the second-sensor view model, which also receives the
             // first channel.
-            SensorInputSecondSensorViewModel sensorInputViewModel = new SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, (Func<SensorComponent, bool>)(x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent)), firstChannel);
+            SensorInputSecondSensorViewModel sensorInputViewModel = new SensorInputSecondSensorViewModel(2, ChannelEnum.ChannelComb, bypassAffectsCokViewModel, (Func<SensorComponent, bool>)AcceptsSensor, firstChannel);
             sensorInputViewModel.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
             sensorInputViewModel.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
             sensorInputViewModel.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
@@ -114,6 +161,15 @@
         protected override string GetReportProfileId()
         {
             return "lblRptProfile";
+        }
+
+        /// <summary>
+        /// Resource keys of all evaluations that the accepted inputs make available, in table
+        /// order. The factory translates them for its list of supported evaluations.
+        /// </summary>
+        internal static IEnumerable<string> GetEvaluationLabelKeys()
+        {
+            return AcceptedInputs.SelectMany(input => input.EvaluationLabelKeys);
         }
     }
 
@@ -170,31 +226,19 @@
         }
 
         /// <summary>
-        /// Joins four localized labels (displacement and voltage input, each in 0P and PP form)
-        /// with ", ". For example, "A", "B", "C" and "D" give "A, B, C, D, ", which the cut below
-        /// turns into "A, B, C, D". A missing label concatenates as an empty string.
+        /// Joins the localized labels of all evaluations that the profile's accepted inputs make
+        /// available with ", ". For example, "A", "B", "C" and "D" give "A, B, C, D". A missing
+        /// label is joined as an empty string.
         /// </summary>
         public void SetSupportedEvaluations()
         {
             ResourceDictionary resourceDictionary = ServiceLocator.Current.GetInstance<Ii18nManager>().GetResourceDictionary(typeof(MonitorSMaxRsvProfile).Assembly.GetName().Name);
 
-            List<string> evaluations = new List<string>();
-
-            evaluations.Add(resourceDictionary["lblSmaxDisplacement0P"] as string);
-            evaluations.Add(resourceDictionary["lblSmaxDisplacementPP"] as string);
-            evaluations.Add(resourceDictionary["lblSmaxVoltageInput0P"] as string);
-            evaluations.Add(resourceDictionary["lblSmaxVoltageInputPP"] as string);
-
-            string eval = "";
-            foreach (string e in evaluations)
-            {
-                eval += e + ", ";
-            }
-            // Drops the final ", ". The list always has four entries, so the string is long enough
-            // to cut.
-            eval = eval.Substring(0, eval.Length - 2);
-
-            SupportedEvaluations = eval;
+            // The labels are looked up on every call, so they match the current language.
+            IEnumerable<string> evaluations = MonitorSMaxRsvProfile.GetEvaluationLabelKeys()
+                .Select(key => resourceDictionary[key] as string);
+
+            SupportedEvaluations = string.Join(", ", evaluations);
         }
 
         public override bool SupportsDevice(IDevice device)
